A boss line whose text takes more than 900 bytes in UTF-8 is never sent. BossDialogueWire.Encode returns null for it, so the position, the time and every word are lost, and other players probably see no dialogue at all. Languages with multi-byte characters reach the limit soonest.

Encode should produce a valid packet for such a frame, carrying as much of the opening text as fits. The shortened text must not end in a broken character, should stop between words where it reasonably can, and should visibly read as shortened. Text within the limit and the packet format must stay unchanged.

Encode turns the frame's text into UTF-8 and compares the byte count with MaxTextBytes, which is 900. One byte over and it returns null, the same answer it gives for a null frame or a zero Sequence. Those two inputs really are unusable. A long sentence is not: its Enemy, position and Seconds may be perfectly good, and the first 900 bytes of its text would fit. The cause is that a limit on one field is treated as a reason to refuse the whole frame.

The effect for players is all or nothing. The plugin builds a Frame and passes it to Encode, and I expect it simply skips sending when it gets null, though that still has to be checked. If so, one extra character makes a boss go silent on the other side. The limit also counts bytes, so it bites unevenly: 900 plain Latin letters fit, but only 300 characters that need three bytes each.

The obvious alternative is a larger MaxTextBytes. I reject it because that constant is part of what both ends agree a packet may hold, so a peer with the old limit would refuse the longer packets. Spreading a line over several packets would need new header meaning and reassembly, and this message travels on an unreliable delivery kind, so pieces could go missing. Shortening on the sending side needs neither: the result is an ordinary packet under the existing rules, and the reading side needs no change.

Shortening in the caller would also work, but the limit, the encoding and the refusal all live here. A caller would have to encode the text once just to learn whether it fits. I would rather have Encode settle it, in a small private helper that returns the bytes to send. When the bytes already fit, the helper returns them as they are, so every frame that encodes today yields the same packet as before.

The cut itself has to be made with care, because slicing at a fixed byte can land inside a character and the reader would then get a replacement character at the end. UTF-8 makes this easy to avoid: any byte whose top two bits are 10 continues the character before it. If the first dropped byte is one of those, I step back until it is not, which puts the cut at the start of a character. Working on bytes rather than on the string also means surrogate pairs need no handling of their own, since a pair is encoded as one four-byte character.

From there I look back up to 40 bytes for a space or line break and end at the word before it. The distance is bounded because some languages write without spaces, and there an unbounded search could throw away most of the line for the sake of one early space. If nothing turns up, the character cut stands. Three plain dots follow, so that the reader can tell the line was shortened. I use dots rather than the single ellipsis character because they cost the same three bytes and any font the game uses should probably have them. Their room is reserved first, which leaves 897 bytes for text.

Take 901 letters "a" with no spaces. Today the count is 901, above 900, and Encode returns null. With the new behaviour 897 letters stay, the dots bring the text to exactly 900 bytes, and the packet is 932 bytes long. Now take "fight " repeated 151 times, which is 906 bytes and also gives null today. Byte 897 falls inside a word, the nearest space before it is at 893, and so 149 whole words plus the dots are sent, 896 bytes in all.

The two-byte case deserves its own look. 451 copies of "é" make 902 bytes, and index 897 is the second half of a character. The cut moves to 896, keeping 448 whole characters, and the text ends up at 899 bytes. A combining accent can still be parted from its base letter when no space is near. I accept that, since the result is still well-formed text.

Tests should pin text of exactly 900 bytes coming through untouched, the three inputs above round-tripping through TryRead with the expected ending, and a long text with an early space but none near the limit keeping its character cut. They should also confirm that a null frame, a zero Sequence, unknown flag bits and a non-finite position still give null even when the text is long. The final Valid call stays in place for the flags and floats, and the comments at the top and beside that call should say that length is no longer a ground for refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads variable-length boss dialogue packets: a 16-byte header, four floats, then up
  * to 900 bytes of UTF-8 text. Encode validates its own output with the same rules that TryRead
- * applies, so both sides agree on what a packet may hold.
+ * applies, so both sides agree on what a packet may hold. Text over the limit is shortened and
+ * marked with trailing dots; it does not cause the frame to be refused.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
   public const byte Message = 214;
   public const int HeaderSize = 16, PayloadFixed = 16, MaxTextBytes = 900;
   public const float RefreshSeconds = 0.2f;
+  // Ends a text that was shortened. It is ASCII, so each character takes one byte.
+  private const string CutMark = "...";
+  // How many bytes back from the limit a cut looks for the end of a word.
+  private const int CutLookBack = 40;
   public const byte FlagVisible = 1;
   public sealed class Frame {
    public uint Sequence;
@@ -19,14 +24,43 @@
    public float X, Y, Z, Seconds;
    public string Text;
   }
+  // Returns how many leading bytes to keep: at most limit, and never part of a character. The
+  // limit must be below the length of the array.
+  private static int CutPoint(byte[] bytes, int limit) {
+   int end = limit;
+   // A byte of the form 10xxxxxx continues the character before it, so the cut moves back to the
+   // start of that character.
+   while (end > 0 && (bytes[end] & 0xC0) == 0x80) end--;
+   // Prefer to stop at a space or line break. Text that has none close by, as in languages
+   // written without spaces, keeps the cut between two characters.
+   int nearest = Math.Max(0, end - CutLookBack);
+   for (int i = end; i > nearest; i--) {
+    if (bytes[i] > 32) continue;
+    end = i;
+    break;
+   }
+   while (end > 0 && bytes[end - 1] <= 32) end--;
+   return end;
+  }
+  // Returns the UTF-8 bytes of the text, shortened to MaxTextBytes including the mark when they
+  // would run over.
+  private static byte[] FitText(string text) {
+   byte[] full = Encoding.UTF8.GetBytes(text);
+   if (full.Length <= MaxTextBytes) return full;
+   byte[] mark = Encoding.UTF8.GetBytes(CutMark);
+   int keep = CutPoint(full, MaxTextBytes - mark.Length);
+   byte[] fitted = new byte[keep + mark.Length];
+   Array.Copy(full, 0, fitted, 0, keep);
+   Array.Copy(mark, 0, fitted, keep, mark.Length);
+   return fitted;
+  }
   private static bool Finite(float value) {
    return !float.IsNaN(value) && !float.IsInfinity(value) && Math.Abs(value) <= 10000f;
   }
   public static byte[] Encode(Frame frame, byte revision) {
    if (frame == null || frame.Sequence == 0) return null;
-   string text = frame.Text ?? "";
-   byte[] textBytes = Encoding.UTF8.GetBytes(text);
-   if (textBytes.Length > MaxTextBytes) return null;
+   // A long line still reaches the other players, cut to what one packet can hold.
+   byte[] textBytes = FitText(frame.Text ?? "");
    int payload = PayloadFixed + textBytes.Length;
    byte[] packet = new byte[HeaderSize + payload];
    Array.Copy(BitConverter.GetBytes(0x4D475445u), 0, packet, 0, 4);
@@ -46,7 +80,8 @@
    Array.Copy(BitConverter.GetBytes(frame.Seconds), 0, packet, 28, 4);
    Array.Copy(textBytes, 0, packet, 32, textBytes.Length);
    // Returns null when the flags use bits other than FlagVisible, or when a position or Seconds is
-   // not finite within ±10000.
+   // not finite within ±10000. The text length is never the reason, because FitText has already
+   // brought it within the limit.
    return Valid(packet, revision) ? packet : null;
   }
   public static bool Valid(byte[] packet, byte revision) {
